A data point value carries its value only as text, next to a `ValueType` that says what the text means. Nothing here turns that text into the value it describes, or a .NET value back into text with the matching type. Every processor has to write its own parsing and formatting, and an ordinary `double.Parse` depends on the thread culture, so "21.5" can be read wrongly on some machines. I want one shared, culture-independent way to read a data point value as its typed .NET value, and to store a typed value with the right `ValueType`.

`IDataPointValue` extends `IDataPoint` with two members: `Value`, a string, and `ValueType`, a `DataPointValueType`. The enum names the value types EWS uses: Unknown, Boolean, DateTime, Double, Integer, Long, String and TimeSpan. The contract says what the text means but gives no way to act on it. Every implementer and consumer has to write its own switch over `ValueType`, and choose its own culture and date format.

That is where mistakes come from. `double.Parse("21.5")` uses the current culture, so on a thread whose culture uses a decimal comma it either fails or reads the wrong number. The same problem hits dates written with `ToString()` in one culture and read back in another. Because the interface describes text whose meaning is fixed by `ValueType`, the conversion belongs next to the interface, not scattered across processors.

I am adding a static extension class in the same namespace with three members. `GetTypedValue` reads an `IDataPointValue` and returns a boxed bool, DateTime, double, int, long or TimeSpan, depending on `ValueType`. For String and Unknown it returns the text unchanged, and for a null `Value` it returns null. `SetTypedValue` does the reverse. It sets `ValueType` from the runtime type of the object and writes the text in the invariant culture. It uses round-trip formats: "o" for DateTime, "R" for double and "c" for TimeSpan. `GetValueType` maps a .NET type to the enum and is public, so callers can decide the type before they have a value.

I am not adding members to the interface itself. `IDataPointValue` is a public interface, and a new interface member would break every implementer. Extension methods keep existing implementers and callers compiling and behaving exactly as they do today. They also keep conversion rules in one place instead of in each implementation. A base class would force a hierarchy on types that may already have one. The file needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that using directive is part of the change. I am also adding a summary to `IDataPointValue` that states the text is held in the invariant culture, because that is now the documented contract.

Edge cases: passing null to `SetTypedValue` clears `Value` and leaves `ValueType` as it was. There is no type to infer, and resetting the type would discard information the caller may still need. A runtime type the enum does not cover, such as decimal, gets `ValueType` Unknown and its text from `Convert.ToString` with the invariant culture. Reading it back then returns the text, which is lossless for the caller. Malformed text under a numeric `ValueType` throws the usual `FormatException` from the parse call. I prefer that to silently returning the text, because a value that claims to be Double but is not is a real fault. DateTime is parsed with `DateTimeStyles.RoundtripKind`, so a UTC value written with "o" comes back with `Kind` Utc. Booleans are written as "True"/"False" by `Convert.ToString`, and `bool.Parse` accepts those case-insensitively.

An example: a value with `Value` "21.5" and `ValueType` Double. Today the only thing the contract yields is the string "21.5", and parsing it is up to the caller. With the new code, `GetTypedValue` returns the double 21.5 whether the thread culture is invariant or uses a comma separator. In the other direction, `SetTypedValue(42L)` sets `ValueType` to Long and `Value` to "42". `SetTypedValue(TimeSpan.FromMinutes(90))` sets TimeSpan and "01:30:00", which `TimeSpan.Parse` reads back to the same span.

Nothing else in the file needs to change. The enum, the interfaces and the data and licensing namespaces stay as they are. Existing code that reads or writes `Value` directly keeps working, and the new methods only run when someone calls them. A test should pin down that every enum member round-trips through `SetTypedValue` and `GetTypedValue` with equal values. It should include a double with many significant digits and a UTC DateTime. It should also check that parsing "21.5" as Double gives 21.5 under a comma-decimal culture, and that null and unmapped types behave as described above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Mongoose.Common.Data.Licensing;
 
@@ -57,6 +58,7 @@
         string Name { get; set; }
     }
 
+    /// <summary>A data point value, held as text in the invariant culture and read according to <see cref="ValueType"/>.</summary>
     public interface IDataPointValue : IDataPoint
     {
         string Value { get; set; }
@@ -75,6 +77,55 @@
         String,
         TimeSpan
     }
+
+    /// <summary>Converts the text of a data point value to and from the .NET type its value type names.</summary>
+    public static class DataPointValueExtensions
+    {
+        /// <summary>Parses the value in the invariant culture; String and Unknown give the text unchanged.</summary>
+        public static object GetTypedValue(this IDataPointValue dataPointValue)
+        {
+            var text = dataPointValue.Value;
+            if (text == null) return null;
+            switch (dataPointValue.ValueType)
+            {
+                case DataPointValueType.Boolean: return bool.Parse(text);
+                case DataPointValueType.DateTime: return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case DataPointValueType.Double: return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case DataPointValueType.Integer: return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case DataPointValueType.Long: return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case DataPointValueType.TimeSpan: return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                default: return text;
+            }
+        }
+
+        /// <summary>Stores the value as invariant text and sets the matching value type; null clears the text only.</summary>
+        public static void SetTypedValue(this IDataPointValue dataPointValue, object value)
+        {
+            if (value == null)
+            {
+                dataPointValue.Value = null;
+                return;
+            }
+            dataPointValue.ValueType = GetValueType(value.GetType());
+            if (value is DateTime) dataPointValue.Value = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            else if (value is double) dataPointValue.Value = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is TimeSpan) dataPointValue.Value = ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            else dataPointValue.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The value type for a .NET type, or Unknown when there is none.</summary>
+        public static DataPointValueType GetValueType(Type type)
+        {
+            if (type == typeof(bool)) return DataPointValueType.Boolean;
+            if (type == typeof(DateTime)) return DataPointValueType.DateTime;
+            if (type == typeof(double)) return DataPointValueType.Double;
+            if (type == typeof(int)) return DataPointValueType.Integer;
+            if (type == typeof(long)) return DataPointValueType.Long;
+            if (type == typeof(string)) return DataPointValueType.String;
+            if (type == typeof(TimeSpan)) return DataPointValueType.TimeSpan;
+            return DataPointValueType.Unknown;
+        }
+    }
 }
 
 namespace Mongoose.Common.Data
